The factories that describe client profile settings each spell out the same set of property attributes by hand: settable, no item reference, no server validation, empty translation ID, default importance, sort key. The enum, string, image, caller-typed and lock variants differ only in key, value, value type, display name and type infos, yet a change to any common attribute has to be repeated five times and is easily missed in one. State the common description once, so that the variants cannot drift apart. Every factory must keep its signature and return exactly the property it returns today.

Five factories here describe something that belongs to a client profile setting: GenericEnumProperty, GenericStringProperty, GenericProperty, GenericImageProperty and LockedProperty. Each one constructs a Property and then fills in the same block: IsSettable true, ItemReference false, ServerValidation false, TranslationId string.Empty, UIImportance.Default and SortKey 1. Only a handful of things really vary, namely the key, the value, the value type, the display name and, in three of them, ValueTypeInfos.

The cost of that repetition is not a wrong result today. All five blocks agree with each other. The cost is that nothing makes them agree. If settings ever need a different sort key, or server validation becomes wanted, someone has to find five places, and one of them, the image factory, is written as a run of assignments instead of an object initializer, so it doesn't even look like the others when scanning. A lock flag that sorts differently from the value it belongs to would be a quiet mistake.

It also hides what matters. A reader who wants to know how an image setting differs from a string setting has to compare two long blocks attribute by attribute to learn that the answer is one ValueTypeInfo named ImageAsBase64. I want each factory to state only its own distinguishing facts, with the common description living in one place that has a name.

So I put the common attributes into a private builder, CreateSettingProperty, which takes the key, the value, the value type and the display name. It takes those four as plain strings and not the ClientProfileSettingSpecification itself, because the lock flag doesn't use the specification's ID or localized name as they stand: its key has Locked appended and its name is formatted with a postfix. Passing the specification would force either a flag or a second builder for that one case.

The builder deliberately has no parameter for ValueTypeInfos. GenericStringProperty and LockedProperty never assign that member today, so whatever the Property constructor leaves there is what clients get. I don't know from this code whether that is null or an empty array, and a builder that always assigned null could change the result for both. Leaving the member alone keeps the question from arising, and I say so in a comment on the builder, since the omission could otherwise look like an oversight.

For the three that do assign type infos, GenericProperty already is the right shape: it accepts a value type and an array and sets both. The enum factory is that with "Enum" and the converted control elements, and the image factory is that with "String" and the ImageAsBase64 entry. Having them call GenericProperty is better than having each call the builder and then set the member again, because the step of attaching infos is then also written once. Its summary comment needs a sentence saying that the enum and image factories rest on it.

Null defaults need some care. The four value factories turn a null default into an empty string, while the lock factory passes the result of PropertyTypesHelper.GetValue straight to the constructor. I could move the replacement into the builder, but then it would also apply to the lock flag, where nothing asks for it. I keep it with the callers of the builder that receive a defaultValue, which comes down to GenericProperty and GenericStringProperty. The comment in the enum factory that explains the rule moves to GenericProperty, where the replacement now happens.

Take an enum setting whose ID is X, whose localized name is Frame rate, and whose default is null. Under the present code GenericEnumProperty yields key X, an empty value, ValueType Enum, display name Frame rate, SortKey 1 and the converted choices. Under the new code it passes "Enum", the same converted choices and the null default to GenericProperty, which replaces the null with an empty string, asks the builder for key X and name Frame rate, and attaches the choices. The resulting property has the same attributes.

Take the lock flag for the same setting with defaultLocked true. Today the key is XLocked, the value is whatever GetValue gives for true, the type is Tick and the display name is Frame rate, a space and the resource postfix, formatted with the invariant culture. Afterwards the name is formatted first into a local, and the same four strings reach the builder. IsSettable stays true and SortKey stays 1, and ValueTypeInfos is still not assigned.

One ordering detail shifts. In the enum factory the control is now converted before the Property is constructed, where previously the conversion ran within the initializer, after construction. Likewise the lock name is formatted before its Property exists. Neither step depends on the Property, so I see no way for a caller to notice, and a null specification still fails with a null reference in every one of the five.

I considered going further and bringing the default-profile flag and the disabled view layouts list under the same builder, but they aren't descriptions of a setting. They don't start from a setting specification, and folding them in would mean extra parameters for attributes that the five settings never vary. The header comment records that split, so the next person knows the builder's scope is intentional.

The public surface of the class stays as it is. The profile configuration code calls GenericEnumProperty and GenericStringProperty with either a stored display value, a default or an empty string, and GenericProperty with its own type name and infos; all of those calls compile unchanged because no signature moves. The builder is private, so no caller can start to depend on it.

A test should pin the results down per factory. For one specification, I would check every attribute of the property from each of the five: key, value, ValueType, IsSettable, DisplayName, ItemReference, ServerValidation, TranslationId, UIImportance and SortKey. On top of that come the null default for the four value factories, the single ImageAsBase64 entry for images, and the Locked suffix for the lock flag.

The check I care about most is that ValueTypeInfos on a string setting and on a lock flag equals what a freshly constructed Property has, since that is the one attribute where a careless consolidation would alter the output. It is also worth checking that GenericProperty hands back the very array it was given, as it does now, including when that array is null.

@@ -4,7 +4,9 @@
  * with each setting, and a disabled view layouts path list. Each factory returns a new Property
  * with ItemReference and ServerValidation set to false. Display names come either from resources
  * or from the setting specification's localized name. For enum settings, the private converter
- * turns the specification's control elements into the list of allowed choices.
+ * turns the specification's control elements into the list of allowed choices. The setting value
+ * and lock factories share one private builder for the attributes they have in common; the
+ * default-profile flag and the view layouts list are not settings and set their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,75 +41,39 @@
 
         public static Property GenericEnumProperty(ClientProfileSettingSpecification spec, string defaultValue)
         {
-            // The key is the setting's ID, so each setting maps to one property; a null default
-            // becomes an empty string here and in the other string-valued setting factories.
-            return new Property(spec.ID, defaultValue ?? "")
-            {
-                ValueType = "Enum",
-                IsSettable = true,
-                DisplayName = spec.LocalizedName,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = string.Empty,
-                UIImportance = UIImportance.Default,
-                SortKey = 1,
-                ValueTypeInfos = ConvertControlEnum(spec.Control)
-            };
+            // The allowed choices come from the setting's control; everything else is the same as
+            // for a caller-typed setting.
+            return GenericProperty(spec, "Enum", ConvertControlEnum(spec.Control), defaultValue);
         }
 
         public static Property GenericStringProperty(ClientProfileSettingSpecification spec, string defaultValue)
         {
-            return new Property(spec.ID, defaultValue ?? "")
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = spec.LocalizedName,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = string.Empty,
-                UIImportance = UIImportance.Default,
-                SortKey = 1
-            };
+            // Plain text has no choices or type hints, so ValueTypeInfos is not assigned.
+            return CreateSettingProperty(spec.ID, defaultValue ?? "", "String", spec.LocalizedName);
         }
 
         /// <summary>
         /// The caller supplies the value type and its infos, for settings that the fixed-type
-        /// factories here do not describe.
+        /// factories here do not describe. The enum and image factories are built on it as well.
         /// </summary>
         public static Property GenericProperty(ClientProfileSettingSpecification spec, string valueType, ValueTypeInfo[] valueTypeInfos, string defaultValue)
         {
-            return new Property(spec.ID, defaultValue ?? "")
-            {
-                ValueType = valueType,
-                IsSettable = true,
-                DisplayName = spec.LocalizedName,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = string.Empty,
-                UIImportance = UIImportance.Default,
-                SortKey = 1,
-                ValueTypeInfos = valueTypeInfos
-            };
+            // The key is the setting's ID, so each setting maps to one property; a null default
+            // becomes an empty string here and in GenericStringProperty.
+            Property property = CreateSettingProperty(spec.ID, defaultValue ?? "", valueType, spec.LocalizedName);
+            property.ValueTypeInfos = valueTypeInfos;
+            return property;
         }
 
         public static Property GenericImageProperty(ClientProfileSettingSpecification spec, string defaultValue)
         {
-            Property property = new Property(spec.ID, defaultValue ?? "");
-            property.ValueType = "String";
-            property.IsSettable = true;
-            property.DisplayName = spec.LocalizedName;
-            property.ItemReference = false;
-            property.ServerValidation = false;
-            property.TranslationId = string.Empty;
-            property.UIImportance = UIImportance.Default;
-            property.SortKey = 1;
             // The single ImageAsBase64 entry with an empty value marks this String-typed property
             // as carrying an image; the stored value itself remains a string.
-            property.ValueTypeInfos = new ValueTypeInfo[]
+            ValueTypeInfo[] valueTypeInfos = new ValueTypeInfo[]
             {
                 new ValueTypeInfo(){ Name = "ImageAsBase64", Value = ""}
             };
-            return property;
+            return GenericProperty(spec, "String", valueTypeInfos, defaultValue);
         }
 
         public static Property LockedProperty(ClientProfileSettingSpecification spec, bool defaultLocked)
@@ -115,17 +81,8 @@
             // The key appends "Locked" to the setting ID, so a setting with ID "X" gets a lock
             // flag keyed "XLocked" beside its value property; the display name joins the localized
             // setting name and a resource postfix, using invariant-culture formatting.
-            return new Property(spec.ID + "Locked", PropertyTypesHelper.GetValue(defaultLocked))
-            {
-                ValueType = "Tick",
-                IsSettable = true,
-                DisplayName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", spec.LocalizedName, Properties.ConfigurationApiResources.ClientProfileLockedPropertyPostfix),
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = string.Empty,
-                UIImportance = UIImportance.Default,
-                SortKey = 1
-            };
+            string displayName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", spec.LocalizedName, Properties.ConfigurationApiResources.ClientProfileLockedPropertyPostfix);
+            return CreateSettingProperty(spec.ID + "Locked", PropertyTypesHelper.GetValue(defaultLocked), "Tick", displayName);
         }
 
         public static Property ViewLayoutProperty(string pathList)
@@ -153,6 +110,30 @@
             return property;
         }
 
+        /// <summary>
+        /// Builds the part that every setting value and lock flag has in common. ValueTypeInfos is
+        /// deliberately not assigned here, so that string settings and lock flags keep whatever
+        /// the Property constructor gives them; factories that need infos assign them afterwards.
+        /// </summary>
+        /// <param name="key">The property key, derived from the setting's ID.</param>
+        /// <param name="value">The value in its text form, passed on as it is.</param>
+        /// <param name="valueType">The ConfigurationAPI value type name.</param>
+        /// <param name="displayName">The display name, already localized.</param>
+        private static Property CreateSettingProperty(string key, string value, string valueType, string displayName)
+        {
+            return new Property(key, value)
+            {
+                ValueType = valueType,
+                IsSettable = true,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = string.Empty,
+                UIImportance = UIImportance.Default,
+                SortKey = 1
+            };
+        }
+
         private static ValueTypeInfo[] ConvertControlEnum(ClientProfileControlSpecification control)
         {
             List<ValueTypeInfo> list = new List<ValueTypeInfo>();
